When an app crashes with a very long exception text, such as a deep recursion or an AggregateException with many inner exceptions, nothing is stored. The report goes over the 10kb that the agent accepts, so it is dropped with only a debug message, and any earlier crash file stays in place as if it were the latest. Such a crash should still be stored, with as much of the start of the exception text as the limit allows and a visible sign that it was shortened. It should replace the earlier file. Reports that fit today must stay the same.

The size limit sits in StoreCrash. It receives the finished JSON string, writes it when content.Length is at most 10240, and otherwise only logs that report creation stopped. The exception that produces the longest text is therefore the one that leaves no trace. The crash file is not touched in that case, so a file from an earlier crash survives and looks like the most recent one.

The limit itself is legitimate, because the comment beside it says that the agent can report only 10kb at a time. Raising it or removing it would probably just move the loss to the agent. What has to change is the response to an oversized report: the exception text should be reduced until the report fits, and the report should then be stored like any other.

StoreCrash is the wrong place to do the cutting. By the time it runs, the text is already inside a JSON document, and cutting that string at 10240 characters would remove the closing quote and brackets, as well as the technologyType entry that follows the stacktrace. The result would no longer parse. The text has to be shortened before serialization, so the decision belongs where the report is built.

Today both handlers build the report themselves, with the same two entries and the same serializer code. The only real difference is where the text comes from: e.ExceptionObject.ToString() in one and e.Exception.ToString() in the other. If I put the shortening into each handler, I would have two copies of a loop to keep in step. I move the serialization into SerializeReport and put the size decision into CreateReport, and each handler then passes its text through CreateReport to StoreCrash.

The next question is how much text to keep. A fixed cut, for example the first 10000 characters, is tempting but wrong, because JSON escaping makes the output longer than the input. A quote or a backslash takes at least two characters, and line breaks, which a stack trace is full of, are escaped too. Subtracting the overflow from the text length errs the other way: for a very long text with many escapes it could remove more characters than the text has.

What I can rely on is that a longer start of the text never gives shorter JSON. That makes a binary search over the kept length correct: serialize a candidate, keep it if it fits and try a longer one, otherwise try a shorter one. Every character needs at least one character of JSON, so no start longer than MaxReportLength can fit, and the search can begin with the smaller of that limit and the text length as its upper bound.

The cost is bounded by the same fact. The range never holds more than 10241 possible lengths, so the loop serializes at most 14 candidates, each made from at most 10240 characters of text plus the marker. That seems acceptable in a process that is going down, and it only happens for an oversized report. An ordinary crash is serialized once, as it is now.

Take an exception whose text is 12000 plain letters. Under the present lines the JSON is longer than 10240, so the else branch runs and nothing is written. Under the new lines the upper bound is 10240 and the first candidate keeps 5120 letters, which fits. The next ones keep 7680 and 8960, and the search continues until one more letter would pass the limit. The stored report keeps all the letters that fit, followed by the marker.

A text of 6000 quote characters shows why the text length alone is not enough. It is well below 10240, yet each quote becomes two characters, so the JSON exceeds 12000 characters and is dropped today. With the search, 3000 quotes fit, 4500 fit, and 5250 do not, because they already need 10500 characters. The result settles a little below 5120, and a plain comparison of text lengths would have missed the problem altogether.

I keep the start of the text rather than the end. For an Exception, ToString begins with the type and the message, and this is what tells one crash from another. Keeping both ends and cutting the middle would save the outermost frames too, but it needs a rule for dividing the space, and I don't think that is worth it here. The marker goes on its own line at the end, so that a reader doesn't take the last line kept for the real end of the trace.

One detail is a cut that falls inside a surrogate pair. If the last kept character is a high surrogate, the report would contain half a character, so the candidate drops that one as well. This does not disturb the search, because the candidate is then the same as the one for the next shorter length. The search can also go down to length 0, where only the marker and the two fixed entries remain, and these are far below the limit, so report always ends up holding a version that fits.

With that guarantee the check in StoreCrash can never fail, since both handlers now go through CreateReport. I remove it together with its else branch rather than leave a path that cannot run. The number moves into MaxReportLength, with the remark about the agent beside it. The debug message that report creation stopped goes away, and a message with the original size takes its place. The size that StoreCrash logs is then the size of what is actually written.

The unit of the limit stays as it is. The comment in StoreCrash notes that content.Length counts UTF-16 characters and not encoded bytes, so a report full of non-ASCII text can still take more than 10240 bytes on disk. Counting bytes would shorten some reports that are stored whole today, and that is a separate decision. The two keys and their order also stay, so whatever reads the file sees the same structure. The agent's binding creates the handler with a logger and calls RegisterCrashListener, and neither of those changes.

A test should call each handler with a short exception and check that the stored file matches what SerializeReport gives for the full text, without the marker. It should then pass a long text and check that the file is at most 10240 characters, parses as JSON, still has the technologyType entry, and holds a stacktrace that begins like the original and ends with the marker. A text made of quotes covers the escaping, and one made of emoji covers the surrogate pairs. The last case worth pinning down is an oversized crash after a small one, where the file must hold the second crash.

@@ -2,7 +2,8 @@
  * Turns unhandled exceptions into a crash file. When RegisterCrashListener has been called, an
  * unhandled AppDomain exception or an unobserved task exception is made into a two-entry key/value
  * array, holding the exception text and the technology type. The array is serialized to JSON with
- * DataContractJsonSerializer and written to one fixed file. The static constructor works out the
+ * DataContractJsonSerializer and written to one fixed file. When the JSON would be too long for the
+ * agent, the exception text is cut short so that it fits. The static constructor works out the
  * directory and file paths once, before any instance is used, and StoreCrash creates the directory
  * when it is needed.
  */
@@ -35,6 +36,17 @@
         /// stored crash overwrites the one before it.
         /// </summary>
         private const string FileName = "PrisatixXamarinCrash.txt";
+
+        /// <summary>
+        /// Longest report that is stored, as IOS agent can report only 10kb crash at time.
+        /// </summary>
+        private const int MaxReportLength = 10240;
+
+        /// <summary>
+        /// Ends an exception text that was cut short to keep the report within MaxReportLength.
+        /// </summary>
+        private const string ShortenedMarker = "\n... (stacktrace shortened)";
+
         internal static bool isCrashHandlerEnabled = false;
 
         /// <summary>
@@ -81,16 +93,8 @@
                 logger.Debug(DateTime.Now + " Size total  content:" + content.Length);
                 CreateCrashDirIfDoesNotExist();
                 //Writes crash to the PrisatixXamarinCrash.txt file
-                if (content.Length <= 10240)  //IOS agent can report only 10kb crash at time
-                {
-                    File.WriteAllText(IosExceptionHandler.CrashFilePath, content);
-                }
-                else
-                {
-                    // An oversized crash is not cut short or written at all, so an earlier crash
-                    // file stays in place.
-                    logger.Debug("crash exceeds 10kb report creation stopped ");
-                }
+                // CreateReport has already brought the content within MaxReportLength.
+                File.WriteAllText(IosExceptionHandler.CrashFilePath, content);
             }
             catch (Exception e)
             {
@@ -102,50 +106,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CurrentDomainUnhandledException(Object sender, UnhandledExceptionEventArgs e)
         {
-            // The serializer writes this as a JSON array of two objects, one for each key/value
-            // pair, in this order.
-            KeyValuePair<string, Object>[] objArray = new KeyValuePair<string, Object>[2];
-
-            KeyValuePair<string, Object> keyValuePair = new KeyValuePair<string, Object>();
             // For an Exception, ToString gives the exception type, its message and its stack trace
             // in one string.
-            keyValuePair = new KeyValuePair<string, Object>("stacktrace", e.ExceptionObject.ToString());
-            objArray[0] = keyValuePair;
-
-            keyValuePair = new KeyValuePair<string, Object>("technologyType", "Xamarin");
-            objArray[1] = keyValuePair;
-            string content;
-            using (var stream = new MemoryStream())
-            {
-                new DataContractJsonSerializer(typeof(KeyValuePair<string, Object>[])).WriteObject(stream, objArray);
-                // The serializer writes UTF-8 bytes, which are decoded back into a string so that
-                // StoreCrash can measure it and write it.
-                content = Encoding.UTF8.GetString(stream.ToArray());
-            }
-
-            this.StoreCrash(content);
+            this.StoreCrash(this.CreateReport(e.ExceptionObject.ToString()));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void TaskSchedulerUnobservedTaskException(Object sender, UnobservedTaskExceptionEventArgs e)
         {
-            KeyValuePair<string, Object>[] objArray = new KeyValuePair<string, Object>[2];
-
-            KeyValuePair<string, Object> keyValuePair = new KeyValuePair<string, Object>();
             // e.Exception is an AggregateException, and its ToString includes the inner exceptions
             // that caused the task to fail.
-            keyValuePair = new KeyValuePair<string, Object>("stacktrace", e.Exception.ToString());
-            objArray[0] = keyValuePair;
-
-            keyValuePair = new KeyValuePair<string, Object>("technologyType", "Xamarin");
-            objArray[1] = keyValuePair;
-            string content;
-            using (var stream = new MemoryStream())
-            {
-                new DataContractJsonSerializer(typeof(KeyValuePair<string, Object>[])).WriteObject(stream, objArray);
-                content = Encoding.UTF8.GetString(stream.ToArray());
-            }
-
-            this.StoreCrash(content);
+            this.StoreCrash(this.CreateReport(e.Exception.ToString()));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,6 +130,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds the JSON report of a crash. If it would exceed MaxReportLength, the report keeps
+        /// the longest start of the exception text that fits, followed by ShortenedMarker.
+        /// </summary>
+        /// <param name="stacktrace">full text of the exception</param>
+        private string CreateReport(string stacktrace)
+        {
+            string report = SerializeReport(stacktrace);
+            if (report.Length <= MaxReportLength)
+            {
+                return report;
+            }
+
+            logger.Debug("crash exceeds 10kb, stacktrace is shortened, original size:" + report.Length);
+
+            // JSON escaping can turn one character into several, so the length to keep is searched
+            // for. Each character needs at least one in JSON, which gives the upper bound.
+            int low = 0;
+            int high = Math.Min(stacktrace.Length, MaxReportLength);
+            while (low <= high)
+            {
+                int length = (low + high) / 2;
+                // Half of a surrogate pair is not a valid character, so a pair is dropped whole.
+                bool splitsPair = length > 0 && char.IsHighSurrogate(stacktrace[length - 1]);
+                string candidate = SerializeReport(
+                    stacktrace.Substring(0, splitsPair ? length - 1 : length) + ShortenedMarker);
+                if (candidate.Length <= MaxReportLength)
+                {
+                    report = candidate;
+                    low = length + 1;
+                }
+                else
+                {
+                    high = length - 1;
+                }
+            }
+            return report;
+        }
+
+        private static string SerializeReport(string stacktrace)
+        {
+            // The serializer writes this as a JSON array of two objects, one for each key/value
+            // pair, in this order.
+            KeyValuePair<string, Object>[] objArray = new KeyValuePair<string, Object>[2];
+            objArray[0] = new KeyValuePair<string, Object>("stacktrace", stacktrace);
+            objArray[1] = new KeyValuePair<string, Object>("technologyType", "Xamarin");
+            using (var stream = new MemoryStream())
+            {
+                new DataContractJsonSerializer(typeof(KeyValuePair<string, Object>[])).WriteObject(stream, objArray);
+                // The serializer writes UTF-8 bytes, which are decoded back into a string so that
+                // CreateReport can measure it and StoreCrash can write it.
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
         static IosExceptionHandler()
         {
             // The crash directory is placed under the app's local application data folder.
